When a light's votes leave its listed positions as they are, the caller cannot find out why. Nobody has voted, there are too few votes, pilots are evenly split, the answers contradict each other, or the votes back the listing: the same text comes back for all of them. A cockpit that could settle the matter is never told that its vote is needed. Let a caller learn what a light's votes came to, alongside the positions themselves, with a tie told apart from a plain shortage of votes. Existing calls must keep giving exactly what they give today.

CorrectPositions takes a light and the counted votes and gives back one string. Several different situations end in that string being light.Positions untouched: the light lists no positions, it has no votes, no agreed answer names one of its positions, or two claims collide. A fifth situation, where the votes agree with the listing, yields the same values too. The method knows which of these it is in at the moment it returns, and then throws that knowledge away.

That matters because the situations call for different things from pilots. A light without votes needs a first test, one with a single vote per value needs a second opinion, and one where two answers are level needs somebody to look again with care. Positions the votes have backed need nothing. Comparing the returned string with the listed one cannot recover any of this, since equality covers nearly all of them.

One distinction is lost a level deeper. AgreedAnswer returns null when no answer reaches Needed, which is 2, and it also returns null when the two best answers have the same count. Its own comment says a tie means pilots disagree, yet the caller sees the same null as for silence. If CorrectPositions is to report a tie honestly, it has to learn it from there instead of guessing.

The outcome needs a small fixed set of values, so I want an enum, LightVoteOutcome, with NoPositions, NoVotes, Unsettled, Split, Clash, AsListed and Corrected. The first five mean the listing is returned untouched, the last two mean agreed answers were applied. A bare boolean for "changed or not" would be shorter, but it would fold the five unhelpful cases together again, which is the very complaint.

For the shape, I prefer an overload of CorrectPositions with an out parameter. The client's data state calls the two-argument form inside a projection to fill Positions, so that form has to keep its signature and its string result; it simply delegates and discards the outcome. A separate method that only computes the outcome would have to repeat the grouping, the collision checks and the leftover-name rule, and the two copies could drift until the reported outcome no longer describes the returned string. Producing both in one pass rules that out.

AgreedAnswer gets the same treatment, with a private overload that also reports whether the result is a tie. The public form keeps its signature. The tie test is safe to evaluate before the empty check, because it asks for more than one entry before it indexes into the tally. With zero or one entry it is false, and the combined condition then returns null for an empty tally just as now.

Take a light listed as OFF=0;DIM=1;ON=2, where sent value 0 has two votes for OFF and two for ON, and sent value 1 has one vote for DIM. The present code drops the DIM row as too thin, finds the other two level, agrees on nothing and returns OFF=0;DIM=1;ON=2. With no votes at all it returns the same text. Under the new code the text is still OFF=0;DIM=1;ON=2 in both cases, but the first comes with Split and the second with NoVotes. If the ON row had one vote instead of two, OFF would be agreed at 0 and the outcome would be AsListed.

Now take OFF=0;ON=1 with three votes for ON at sent value 0 and two for OFF at sent value 1. Both versions return OFF=1;ON=0, and the new one adds Corrected. A collision is just as easy to show: on the three-position light, two votes for ON at 0 and two more for ON at 2 claim one name for two numbers. Today that quietly returns the listing; afterwards it also says Clash.

There is a second way into Clash that deserves care. If only DIM is agreed, at 2, on that same light, then OFF and ON are both unsaid, and ON wants to keep its listed 2, which DIM has taken. The listing is returned there as well, so it must carry an outcome, and Clash is the fitting one: an agreed answer contradicts the listing and the remaining names cannot be placed. The enum's wording has to cover a listed value being taken twice, not merely two votes at odds.

Split is deliberately narrow. It is reported only when no agreed answer names a position, so a tie on one sent value does not hide a sound agreement on another. The flag is gathered inside the loop, after the integer check, so a tie on a sent value that could never be a position value does not count. Agreed answers that name no position, such as moved or nothing, land in Unsettled. That is right for positions, and the data state filters out lights that do nothing before it asks for positions.

For AsListed against Corrected I compare the numbers per position rather than the final string with light.Positions. The listed text is probably parsed with some tolerance, and the output is rebuilt as Name=Value joined by semicolons, so a difference in spacing alone could look like a correction. Comparing found[p.Name] with p.Value asks the question that matters. Every name has an entry in found by then, because the join that follows already relies on it.

Tests should pin one case per outcome, each checking the string as well as the enum value, with the two-argument call giving the same string every time. The ones most worth having are the tie against the single vote, both routes into Clash, and a tie on one value beside an agreement on another, which must not come out as Split. For AgreedAnswer, an empty sequence, one answer at two votes and two answers level at two cover the reordered condition. Nothing stored or sent changes, and showing the outcome to pilots is a separate step for the client.

@@ -29,6 +29,33 @@
     public int Count { get; set; }
 }
 
+/// <summary>What a light's votes came to when its positions were worked out. Only Corrected
+/// changes a listed value.</summary>
+public enum LightVoteOutcome
+{
+    /// <summary>The light lists no positions, so no answer can name one.</summary>
+    NoPositions,
+
+    /// <summary>No votes are counted for the light.</summary>
+    NoVotes,
+
+    /// <summary>There are votes, but no agreed answer names a position.</summary>
+    Unsettled,
+
+    /// <summary>As Unsettled, and the top answers for at least one sent value are tied.</summary>
+    Split,
+
+    /// <summary>An agreed answer takes a name or a value that is already taken, by another
+    /// agreed answer or by a position that keeps its listed value.</summary>
+    Clash,
+
+    /// <summary>The agreed answers fit the listed values.</summary>
+    AsListed,
+
+    /// <summary>The agreed answers give at least one position another value.</summary>
+    Corrected
+}
+
 /// <summary>Rules for votes: when a command counts as confirmed, which positions a light's
 /// votes agree on, and when a light is agreed to do nothing.</summary>
 public static class AircraftVotes
@@ -67,7 +94,11 @@
         return on.Value == off.Value ? null : (on, off);
     }
 
-    public static string? AgreedAnswer(IEnumerable<AircraftVoteCountDto> votesForValue)
+    public static string? AgreedAnswer(IEnumerable<AircraftVoteCountDto> votesForValue) =>
+        AgreedAnswer(votesForValue, out _);
+
+    // Too few votes and a tie both give no answer; split is true only for the tie.
+    private static string? AgreedAnswer(IEnumerable<AircraftVoteCountDto> votesForValue, out bool split)
     {
         // Answers with fewer than Needed votes are dropped before they are ranked.
         var tally = votesForValue
@@ -75,10 +106,10 @@
             .OrderByDescending(v => v.Count)
             .ToList();
 
-        if (tally.Count == 0) return null;
-
         // Two different answers tied: pilots disagree, and disagreement is never an answer.
-        if (tally.Count > 1 && tally[1].Count == tally[0].Count) return null;
+        split = tally.Count > 1 && tally[1].Count == tally[0].Count;
+
+        if (tally.Count == 0 || split) return null;
 
         return tally[0].Answer;
     }
@@ -89,17 +120,34 @@
     /// remaining name takes the single remaining value. The listed positions are returned
     /// unchanged when nothing is agreed or the answers clash.
     /// </summary>
-    public static string CorrectPositions(AircraftLightsDto light, IEnumerable<AircraftVoteCountDto> votes)
+    public static string CorrectPositions(AircraftLightsDto light, IEnumerable<AircraftVoteCountDto> votes) =>
+        CorrectPositions(light, votes, out _);
+
+    /// <summary>
+    /// The same positions, together with what the votes came to, so that a caller can tell
+    /// why the listed positions were kept.
+    /// </summary>
+    public static string CorrectPositions(
+        AircraftLightsDto light, IEnumerable<AircraftVoteCountDto> votes, out LightVoteOutcome outcome)
     {
         var pairs = light.PositionList().ToList();
-        if (pairs.Count == 0) return light.Positions; // nothing to work out from
+        if (pairs.Count == 0)
+        {
+            outcome = LightVoteOutcome.NoPositions;
+            return light.Positions; // nothing to work out from
+        }
 
         var mine = votes
             .Where(v => v.Kind == KindLight && v.Section.Equals(light.Label, StringComparison.OrdinalIgnoreCase))
             .ToList();
 
-        if (mine.Count == 0) return light.Positions;
-
+        if (mine.Count == 0)
+        {
+            outcome = LightVoteOutcome.NoVotes;
+            return light.Positions;
+        }
+
+        var split = false; // whether any sent value has tied answers
         var found = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var g in mine.GroupBy(v => v.SentValue))
@@ -107,18 +155,26 @@
             // Sent values that are not integers cannot become a position value and are skipped.
             if (!int.TryParse(g.Key, out var value)) continue;
 
-            var answer = AgreedAnswer(g);
+            var answer = AgreedAnswer(g, out var tied);
+            split |= tied;
             // Answers such as moved, nothing or other do not name a position and fix nothing.
             if (answer == null || !pairs.Any(p => p.Name.Equals(answer, StringComparison.OrdinalIgnoreCase)))
                 continue;
 
             if (found.ContainsKey(answer) || found.ContainsValue(value))
+            {
+                outcome = LightVoteOutcome.Clash;
                 return light.Positions; // two names claim one number, or two numbers one name
+            }
 
             found[answer] = value;
         }
 
-        if (found.Count == 0) return light.Positions; // nothing agreed
+        if (found.Count == 0)
+        {
+            outcome = split ? LightVoteOutcome.Split : LightVoteOutcome.Unsettled;
+            return light.Positions; // nothing agreed
+        }
 
         var unsaid = pairs.Where(p => !found.ContainsKey(p.Name)).ToList();
         var freeValues = pairs.Select(p => p.Value).Distinct().Where(v => !found.ContainsValue(v)).ToList();
@@ -135,10 +191,19 @@
             {
                 // A listed value already claimed by an agreed name would make two names share one
                 // number.
-                if (found.ContainsValue(p.Value)) return light.Positions;
+                if (found.ContainsValue(p.Value))
+                {
+                    outcome = LightVoteOutcome.Clash;
+                    return light.Positions;
+                }
                 found[p.Name] = p.Value;
             }
         }
+
+        // Values are compared, not text, so only a changed number counts as a correction.
+        outcome = pairs.Any(p => found[p.Name] != p.Value)
+            ? LightVoteOutcome.Corrected
+            : LightVoteOutcome.AsListed;
 
         // Output keeps the listed order, so only values change, never names.
         return string.Join(";", pairs.Select(p => $"{p.Name}={found[p.Name]}"));
